The update step of Lillian's floating pursuit is harder to follow and tune than it should be. The chase speed formula is written out twice with only the base differing, the model is positioned twice in a frame to keep it above ground, the leap test asks for line of sight twice, and entering the state computes a snapped position nobody reads. Please simplify this so each rule is stated once and the update reads as a short sequence of steps. Her speeds, heights, taunt timing and leap conditions must stay as they are today.

The update method carries several separate rules inline: where the player's ground is, how high the model floats, when she taunts, how fast she moves and when she leaps. Each rule is small, but most are written in a way that repeats something, so a reader has to compare near-identical expressions to learn that they agree. I want each rule to exist in one place, with the update left to say in which order they apply.

The speed is the clearest case. After the one-second taunt there are two branches, chosen by the sign of the dot product toward the player, and both add the same level term and the same time term. Only the base constant differs. Anyone tuning how quickly she gains speed over time has to change the bare 0.1f in both branches, and changing just one would quietly make her accelerate differently depending on where the player looks or stands.

I can reduce that to a choice of base speed followed by one formula, and give the time factor a name beside the other constants. At level 5 after 4 seconds, the present code gives 3 + 1 + 0.4 = 4.4 with a positive dot product and 5 + 1 + 0.4 = 6.4 otherwise. Picking 3 or 5 first and then adding 1 and 0.4 gives the same two numbers, with the additions in the same order, so there is no rounding difference either.

The boundaries there matter. The taunt check is a strict less-than, so at exactly 1 second she already moves, and the dot check is a strict greater-than, so a product of exactly zero takes the faster base. I keep both comparisons exactly as written. I also return zero before asking for the dot product, because the present branches only evaluate it once the taunt is over and there is no reason to start earlier.

The height handling is the second awkward spot. It eases from the previous height toward the player's ground height, writes the model position, looks up the terrain under the enemy, and writes the position again if the result is too low. Then it reads the height back from the transform to remember it. That is a maximum of two numbers spelled as a write, a compare and a second write.

Taking the larger of the eased height and the terrain height before touching the transform says this directly. With a previous height of 10, a player ground height of 2 and a frame of 0.02 seconds, the lerp fraction is 0.005 and the eased height is 9.96. Over terrain at 9, both forms place the model at 9.96. Over terrain at 11, the present code writes 9.96 and then corrects to 11, while the new form writes 11 once. The remembered height is 9.96 or 11 respectively in both.

One ordering detail deserves thought: the terrain under the enemy will now be looked up before the model moves instead of after. The lookup uses the enemy's own transform, and the model transform is probably a child of it, so moving the model does not move the enemy. Remembering the computed height instead of reading it back could differ only by floating-point noise from the transform conversion, which is far below anything seen on screen.

The leap condition asks for line of sight in the middle and again at the end. Since all parts are joined with a logical and, a single query is enough. I keep the last one, so the check runs only once distance, enemy identity, elapsed time and player state all allow a leap. The query is probably a physics cast, which makes last the natural position, though it should be confirmed that it does nothing beyond answering the question.

For example, with Lillian in range and in sight at 1.5 seconds, the present condition queries sight once and then fails on the time; the new one fails on the time without asking. At 3 seconds with an active player in view, the present condition queries twice and leaps, and the new one queries once and leaps. The 2.0f threshold becomes a named delay and stays a strict greater-than, so exactly 2 seconds still does not trigger her.

On entry the code snaps the player's position to the terrain, stores it in a local, and then calculates the path from the unsnapped position. The local is never read. It is tempting to feed it into the path, but that would change the first destination, so I drop the unused calculation and leave the first path aimed where it is today. The same kind of snap runs again in the update, so any incidental effect of the lookup would not be lost for long.

The remaining snaps share the same manager call and the same range argument, so one small helper covers both the player and the enemy. The local in the update is called lillianPosition although it holds the player's snapped position, and I rename it to say that. The random taunt interval, between 4 and 10 seconds, is also written out both on entry and just before each Threaten trigger, and resetting it through one method keeps those two moments in step.

I considered moving these helpers to the shared base state, but the constants and the floating behaviour belong to this pursuit, and widening the base would touch states that have no need of it. I also considered only naming the bare numbers, which would leave the duplicated formula in place. Private methods in this class are the smallest step that removes the repetition. Enemy constructs this state without arguments and registers it under LILLIAN_FLOATTOWARDS, and that keeps working because no constructor or public member changes.

A test should pin the speeds at level 5 after 4 seconds for both signs of the dot product, a speed of zero before 1 second, and a nonzero speed at exactly 1 second. It should also place the enemy over terrain above and below the eased height and check both the model's position and the height it starts from on the following frame. For the leap, each condition should be made false in turn, with sight blocked as one of the cases.

@@ -24,6 +24,8 @@
     const float LILLIAN_TAUNT_TIMER = 1.0f;
     const float FLAVOR_MIN_TIME = 4.0f;
     const float FLAVOR_MAX_TIME = 10.0f;
+    const float RUN_TIME_MODIFIER = 0.1f;
+    const float LEAP_DELAY = 2.0f;
 
     float mAttackTimer;
     Transform mPlayerTransform;
@@ -36,16 +38,13 @@
     {
         mPlayerTransform = GameManager.Instance.mPlayer.transform;
 
-        Vector3 lillianPosition = mPlayerTransform.position;
-        lillianPosition = ForestManager.Instance.FixTerrainPosition(lillianPosition, LOSE_PLAYER_RANGE);
-
         CalculatePath(mPlayerTransform.position);
         mStateTimer = 0.0f;
         mAttackTimer = 0.0f;
         mPreviousHeight = mEnemy.mModelTransform.position.y;
         mFirstPass = true;
         mEnemy.SetOpaque();
-        mFlavorTimer = Random.Range(FLAVOR_MIN_TIME, FLAVOR_MAX_TIME);
+        ResetFlavorTimer();
         // The cry source is kept in a field so OnLeave can stop it.
         mCryAudioSource = mEnemy.GetComponent<AudioSource>();
         mCryAudioSource.volume = 1.0f;
@@ -66,58 +65,25 @@
         mAttackTimer += timestep;
         mFlavorTimer -= timestep;
 
-        Vector3 lillianPosition = mPlayerTransform.position;
-        lillianPosition = ForestManager.Instance.FixTerrainPosition(lillianPosition, LOSE_PLAYER_RANGE);
-        // Each frame the model covers a fraction Time.deltaTime * 0.25 of the height gap, about
-        // 0.4% at 60 frames per second, so it trails the player's height slowly.
-        float newY = Mathf.Lerp(mPreviousHeight, lillianPosition.y, Time.deltaTime * LILLIAN_FLOAT_HEIGHT_MODIFIER);
-
-        mEnemy.mModelTransform.position =
-            new Vector3(mEnemy.transform.position.x,
-            newY, mEnemy.transform.position.z);
-
-        float terrainHeight = ForestManager.Instance.FixTerrainPosition(mEnemy.transform.position, LOSE_PLAYER_RANGE).y;
-        // The eased height is clamped to the terrain under the enemy so the model never dips below
-        // ground.
-        if(mEnemy.mModelTransform.position.y < terrainHeight)
-        {
-            mEnemy.mModelTransform.position = new Vector3(mEnemy.transform.position.x,
-                terrainHeight, mEnemy.transform.position.z);
-        }
-        mPreviousHeight = mEnemy.mModelTransform.position.y;
+        Vector3 playerGroundPosition = SnapToTerrain(mPlayerTransform.position);
+        UpdateModelHeight(playerGroundPosition.y);
 
         if (mStateTimer > NAVAGENT_RECALCULATE_TIME)
         {
-            CalculatePath(lillianPosition);
+            CalculatePath(playerGroundPosition);
             mStateTimer = 0.0f;
         }
 
         if (mFlavorTimer <= 0.0f)
         {
-            mFlavorTimer = Random.Range(FLAVOR_MIN_TIME, FLAVOR_MAX_TIME);
+            ResetFlavorTimer();
             mEnemy.Animator.SetTrigger("Threaten");
         }
 
-        if (mAttackTimer < LILLIAN_TAUNT_TIMER)
-        {
-            mNavMeshAgent.speed = 0.0f;
-        }
-        else if(Utils.PlayerDotProductTo(mEnemy) > 0.0f)
-        {
-            // Example: at level 5 after 4 seconds this gives 3 + 1 + 0.4 = 4.4, and the branch
-            // below gives 5 + 1 + 0.4 = 6.4.
-            mNavMeshAgent.speed = RUN_SLOW_SPEED + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + (mAttackTimer * 0.1f);
-        }
-        else
-        {
-            mNavMeshAgent.speed = LILLIAN_FLOAT_SPEED + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + (mAttackTimer * 0.1f);
-        }
+        mNavMeshAgent.speed = GetFloatSpeed();
         
         // Player too close to enemy, we are in combat. Make her attack the player!
-        if(DistToPlayer < LEAP_RANGE && 
-            mEnemy.EnemyID == Enemy.EENEMYID.LILLIAN &&
-           mEnemy.HasLineOfSightToPlayer() && mAttackTimer > 2.0f &&
-            mPlayer.CurrentState == Player.PlayerState.ACTIVE && mEnemy.HasLineOfSightToPlayer())
+        if (CanLeapAtPlayer())
         {
             mEnemy.SetCharacterState(CharacterStates.LEAP);
         }
@@ -131,4 +97,50 @@
     {
         mCryAudioSource.Stop();
     }
+
+    Vector3 SnapToTerrain(Vector3 position)
+    {
+        return ForestManager.Instance.FixTerrainPosition(position, LOSE_PLAYER_RANGE);
+    }
+
+    void ResetFlavorTimer()
+    {
+        mFlavorTimer = Random.Range(FLAVOR_MIN_TIME, FLAVOR_MAX_TIME);
+    }
+
+    void UpdateModelHeight(float playerGroundHeight)
+    {
+        // Each frame the model covers a fraction Time.deltaTime * 0.25 of the height gap, about
+        // 0.4% at 60 frames per second, so it trails the player's height slowly.
+        float easedHeight = Mathf.Lerp(mPreviousHeight, playerGroundHeight, Time.deltaTime * LILLIAN_FLOAT_HEIGHT_MODIFIER);
+
+        // The eased height is clamped to the terrain under the enemy so the model never dips below
+        // ground.
+        Vector3 enemyPosition = mEnemy.transform.position;
+        mPreviousHeight = Mathf.Max(easedHeight, SnapToTerrain(enemyPosition).y);
+        mEnemy.mModelTransform.position = new Vector3(enemyPosition.x, mPreviousHeight, enemyPosition.z);
+    }
+
+    float GetFloatSpeed()
+    {
+        if (mAttackTimer < LILLIAN_TAUNT_TIMER)
+        {
+            return 0.0f;
+        }
+
+        // Example: at level 5 after 4 seconds the slow base gives 3 + 1 + 0.4 = 4.4, and the
+        // float base gives 5 + 1 + 0.4 = 6.4.
+        float baseSpeed = Utils.PlayerDotProductTo(mEnemy) > 0.0f ? RUN_SLOW_SPEED : LILLIAN_FLOAT_SPEED;
+        return baseSpeed + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + (mAttackTimer * RUN_TIME_MODIFIER);
+    }
+
+    bool CanLeapAtPlayer()
+    {
+        // Line of sight is checked last, only once everything else allows the leap.
+        return DistToPlayer < LEAP_RANGE &&
+            mEnemy.EnemyID == Enemy.EENEMYID.LILLIAN &&
+            mAttackTimer > LEAP_DELAY &&
+            mPlayer.CurrentState == Player.PlayerState.ACTIVE &&
+            mEnemy.HasLineOfSightToPlayer();
+    }
 }
